A block pinned by an SP2 length call (function 19) stays pinned until a later FREE, PANEL, PAGE or DIRECTION call finds that its panel lookup returns nonzero. An application has no way to let go of those pins itself, for example when it closes all its screens. Once 50 blocks are held, every further length call fails. Add a public RELEASEALL call that unpins every saved block and reports how many it released.

Today a function 19 call looks for a free entry in the fixed 50-entry tables savobj, savhparm and savoff. It stores the COBOL pointer object, the pinned GCHandle and the offset there. The handle is freed in only one place: the scan after a FREE, PANEL, PAGE or DIRECTION call. That scan frees a slot's handle and nulls savobj[ij] only when getpandef returns nonzero for it. If a program never makes one of those calls, or if the lookup keeps returning zero, the block stays pinned for the life of the process. When all 50 entries are taken, function 19 frees its new handle and throws InvalidOperationException. The caller can do nothing but make one of those calls and hope the panel lookup frees a slot.

I want a public static entry point, RELEASEALL, in the file's uppercase style like FUNC. It walks the table, unpins every occupied slot and returns the count. Returning the count lets a caller or a test confirm what was held. The code that frees a slot now lives inline in the scan loop. I am moving it into a small private helper, releaseslot, and both paths will use it. The helper frees savhparm[ss], resets it to an empty GCHandle, nulls savobj[ss] and zeroes savoff[ss]. This way the new call and the existing panel-lookup release leave a slot in the same state. The existing scan still sets hparm from savhparm[ij] so it can build ptr for getpandef. Freeing through the helper afterwards releases the same underlying handle as the old hparm.Free(), so its behaviour does not change.

The other option the code suggests is to add another function code to the unpin list next to 11, 12, 16 and 71. That would mean guessing which native function ends a session, and it would still go through getpandef. An explicit call does neither and leaves the native library alone.

The main edge case is a call before FUNC has ever run. The tables are created lazily on the first FUNC call, so savobj is still null then. RELEASEALL has to return 0 in that case instead of indexing a null array. It is also the caller's job to call it only when no SP2 screen still uses those blocks. The native side probably keeps pointers into them while a panel is displayed, so the method comment says so. Nothing in FUNC's results, exceptions or messages changes.

For example, after FUNC(19, …) for two distinct blocks a and b, two entries of savobj are set and RELEASEALL returns 2. A second RELEASEALL returns 0, and before any FUNC call it also returns 0. A test should fill all 50 slots, check that the 51st length call still throws, then call RELEASEALL, expect 50, and check that every savobj entry is null. A following FUNC(19, …) for a new block should then succeed and take slot 0.

@@ -284,8 +284,7 @@
 
 					if (getpandef(ptr) != 0) 
 					{
-						hparm.Free();
-						savobj[ij] = null;
+						releaseslot(ij);
 					}
 				}
 			}
@@ -298,6 +297,34 @@
 			// Unlock array from memory 
 			hparm.Free();
 		}
+	}
+
+	// Unpins every block kept in a slot by the length function and returns how many were released.
+	// Call it only when no SP2 screen still uses those blocks, e.g. after all panels are closed.
+	public static int RELEASEALL()
+	{
+		// The slot tables are only created on the first FUNC call, so nothing can be pinned yet
+		if (savobj == null) return 0;
+
+		int cnt = 0;
+		for (int ij=0; ij<50; ij++)
+		{
+			if (savobj[ij] != null)
+			{
+				releaseslot(ij);
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+
+	private static void releaseslot(int ss)
+	{
+		// Free the pinned handle and clear the slot so it can be reused
+		savhparm[ss].Free();
+		savhparm[ss] = new GCHandle();
+		savobj[ss] = null;
+		savoff[ss] = 0;
 	}
 
 	private static void callsp2(short[] pfunc, IntPtr pparm)
